The mechanics fixtures can only tell a trigger that the player's body has come in. Nothing lets a test keep the player inside a zone for a while, or take them out again, so behaviour that depends on staying or leaving has to be faked by hand or goes untested. We want tests to play a whole visit: enter, remain for a given time with every trigger the player is inside hearing about it, leave, or walk straight through. Each level entry starts with no contacts, and leaving something never entered fails loudly. Existing entering calls keep working as they do.

PlayerEnters does two things today: it puts the player at (x, y) and sends OnTriggerEnter2D to the target with the player's collider. The moment after that is nobody's business. Unity itself follows an enter with OnTriggerStay2D on later physics steps and closes the visit with OnTriggerExit2D. Since the enter is delivered by hand through EngineHost.Send, I take it that the test engine does not produce those messages on its own, so a zone that works while occupied, or that undoes its effect when the player goes, is probably reached only by tests that spell out the message themselves.

Such spelling out does happen: the platform and zone tests send OnTriggerEnter2D to a recharge object directly with the player's collider. That is fine for one message. For a visit, each test would need its own loop over physics steps and its own idea of how long a step is, and two tests would soon disagree. The fixture that already speaks for physics on entry is the right owner for the rest of the visit.

The main design question is whether to remember contacts. A stateless helper taking the target each time would be smaller, but a player can stand in two overlapping zones, and time should then pass once while both are told. If each zone had its own timed call, the clock would run twice. So I keep a list, touched, filled by PlayerEnters in the order of entry, and PlayerStays takes only a duration. I choose a list over a set because order of delivery should be predictable in a test. Working out overlaps from collider geometry would be closer to Unity, but it would make PlayerEnters deliver messages its callers never asked for, such as an exit to a former zone, and it would replace a small fixture with a physics engine.

PlayerEnters must remain what its callers know. The hazard tests enter a shock at x 4, and the boss tests enter a chip at (2, 2); both still get the same placement and exactly one OnTriggerEnter2D. The only extra is that the target is noted first. Entering the same target twice still sends two enters, as now, but it is noted once, so a later stay does not speak to it twice per step.

Static state needs a clear end. Enter loads a new scene, so it empties the list just before SceneManager.LoadScene; otherwise a contact from one test could leak into the next. Leaving is strict: PlayerLeaves for a target that is not in the list throws InvalidOperationException before the player is moved. A silent exit without an enter would let a mistaken test pass for the wrong reason.

Targets can vanish during a visit, for example a pickup that destroys or deactivates itself on contact. Both the stay step and PlayerLeaves therefore speak only to objects that still exist and are active in the hierarchy. PlayerLeaves still moves the player and forgets the contact in that case, so a walk through a collected pickup ends normally. The hazard tests also check that the player's collider gets disabled; a disabled collider touches nothing, so stay messages pause while it is off, though time continues to run. An explicit PlayerLeaves still sends its exit then, because the test has asked for it.

As a concrete case, take a box one unit wide at x 3. With the present lines, PlayerEnters at 2.8 gives one OnTriggerEnter2D, and running the engine afterwards brings no further message from this fixture. With the new ones, PlayerStays(0.1f) after that divides by the 0.02 step and delivers five OnTriggerStay2D, each followed by a run of one step, and PlayerLeaves at 5 places the player there and sends one OnTriggerExit2D. PlayerCrosses from 2 to 4 with its default 0.2 seconds enters at 2, makes ten steps at 2, 2.2 and so on up to 3.8, and leaves at 4. A duration below one step still yields one step.

PlayerStays deliberately does not pin the player. Wind or a mover may be just what the test measures, so the body can drift and remains counted as inside until the test says otherwise. PlayerCrosses does set the position before every step, since there the path is the point. ShotsHit stays as it is: a shot's visit is normally a single hit.

Two things remain to be checked in the engine host: that Send quietly accepts an object without a handler for the stay or exit message, and that a run of 0.02 seconds advances at least one frame. Tests should pin down the number of stays for a given duration, two overlapping zones hearing the same steps, the exception for a leave without an enter, and a fresh Enter that carries nothing over.

@@ -1,5 +1,6 @@
-// Fixtures of the level-mechanics, hazard, enemy and boss jobs (J31-J35): bodies as a scene places them and lookups.
+// Fixtures of the level-mechanics, hazard, enemy and boss jobs (J31-J35): bodies as a scene places them, lookups and contacts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmenex;
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 public static class Mechanics
 {
+    /// <summary>Seconds from one OnTriggerStay2D to the next: Unity's default physics step.</summary>
+    const float Step = 0.02f;
+
+    /// <summary>What the player's body is inside of, in the order it entered.</summary>
+    static readonly List<GameObject> touched = new List<GameObject>();
+
     /// <summary>Services and a new game in slot 0, then scene "Level_id" (first in the build order: a level without intro card
     /// holding content); runs until the player has control.</summary>
     public static Player Enter(string levelId = "1-1", Action<Transform> content = null)
@@ -17,6 +24,7 @@
         EngineHost.SetBuildOrder(scene);
         Scenes.Services();
         SaveGameManager.instance.NewGame(0);
+        touched.Clear(); // contacts end with the scene they were made in
         SceneManager.LoadScene(scene);
         EngineHost.Run(0.25f);
         return Player.instance;
@@ -62,11 +70,41 @@
     public static GameObject Named(string name) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
-    /// <summary>Unity's physics telling target that the player's body entered its trigger.</summary>
+    /// <summary>Unity's physics telling target that the player's body entered its trigger; the body counts as inside until
+    /// PlayerLeaves or the next Enter.</summary>
     public static void PlayerEnters(GameObject target, float x, float y = 0)
     {
+        if (!touched.Contains(target)) touched.Add(target);
         Player.instance.transform.position = new Vector3(x, y);
         EngineHost.Send(target, "OnTriggerEnter2D", Player.instance.collider);
+    }
+
+    /// <summary>Runs for that long (at least one physics step), every step telling all triggers the player's body is inside of
+    /// that it stays. The body is not held in place.</summary>
+    public static void PlayerStays(float seconds)
+    {
+        for (var i = Steps(seconds); i > 0; i--) StayStep();
+    }
+
+    /// <summary>Unity's physics telling target, if it is still there, that the player's body left its trigger for (x, y).</summary>
+    public static void PlayerLeaves(GameObject target, float x, float y = 0)
+    {
+        if (!touched.Remove(target)) throw new InvalidOperationException("The player is not inside " + target.name);
+        Player.instance.transform.position = new Vector3(x, y);
+        if (target && target.activeInHierarchy) EngineHost.Send(target, "OnTriggerExit2D", Player.instance.collider);
+    }
+
+    /// <summary>The player's body passing through target's trigger in a straight line: enters at fromX, leaves at toX.</summary>
+    public static void PlayerCrosses(GameObject target, float fromX, float toX, float y = 0, float seconds = 0.2f)
+    {
+        PlayerEnters(target, fromX, y);
+        var steps = Steps(seconds);
+        for (var i = 0; i < steps; i++)
+        {
+            Player.instance.transform.position = new Vector3(fromX + (toX - fromX) * i / steps, y);
+            StayStep();
+        }
+        PlayerLeaves(target, toX, y);
     }
 
     /// <summary>A one-frame animation asset.</summary>
@@ -85,4 +123,15 @@
         foreach (var p in Object.FindObjectsOfType<Projectile>())
             if (p.gameObject.activeSelf) EngineHost.Send(p.gameObject, "OnTriggerEnter2D", target.GetComponent<Collider2D>());
     }
+
+    static int Steps(float seconds) => Math.Max(1, (int)Math.Round(seconds / Step));
+
+    /// <summary>One physics step of the player's contacts; a disabled collider touches nothing.</summary>
+    static void StayStep()
+    {
+        foreach (var g in touched)
+            if (g && g.activeInHierarchy && Player.instance.collider.enabled)
+                EngineHost.Send(g, "OnTriggerStay2D", Player.instance.collider);
+        EngineHost.Run(Step);
+    }
 }
